Once a phone booth card starts turning over, the player has to sit through the whole flip: both rotations must run to their end before the draw result is reported back. Someone opening many cards has no way to hurry one along. Let the screen that owns a card cut a running flip short, so the card is at once face up in its final position, the draw effect is gone and the end callback has fired once with the draw result. Asking when no flip is running should change nothing, and the screen should be able to tell the two cases apart. Flips left alone must play as they do now.

RotateAnima plays a fixed sequence. It spawns an effect, turns `_rotationObj` to y = 0 over `time` seconds, swaps the back for the front, then runs a second rotation to the same y over `time` seconds again with elastic easing. Only when that second rotation completes does it call `animaEndCallBack.SafeInvoke(_drawResult)`. The effect has its own one-second delayed call that destroys it.

The need comes from nothing being kept. The tweens returned by `DORotate` are dropped, the effect object is a local, and the callback lives only inside the closures. Once RotateAnima returns, the card offers no method to stop the flip or to bring the callback forward. I know the result screen fetches this component and calls InitItem with the draw result and a title sprite. It probably drives the flips too and moves on from the callback, so a slow flip holds the player up there.

I want a public method on the card, next to RotateAnima, that ends a running flip. The card is the right owner because it knows what the finished state is: front on, back off, rotation at y = 0, effect gone, callback called. If the screen tried to do this from outside, it would have to repeat those facts and would still have to reach into `_rotationObj` to stop the tweens.

Passing a very small `time` is the alternative the signature already suggests, but it has to be chosen before the flip starts, so it cannot answer a tap halfway through. It also leaves the effect on its fixed one-second timer. Having the card listen for clicks itself is another option. I reject it because the card could then take clicks that something above it handles today, and which input should skip is a decision for the screen.

Inside the new method I kill the current tween without completing it. Completing looks tidier but behaves badly in the first half: the first rotation's completion handler starts the second rotation, so one completion would only jump to the midpoint. Killing and then setting the end state directly works the same in either half. The angles I set are the ones both rotations aim for, x and z from the card's own transform and y of 0, so a skipped card lands where an unskipped one does.

Take `time` = 0.5 and a card whose own angles are all zero. Today the front appears at about 0.5 seconds and the callback runs at about 1.0, whatever the player does. With a skip at 0.2 seconds, the first rotation is killed, `_rotationObj` goes to (0, 0, 0), the front replaces the back, the effect is destroyed, and the callback gets the draw result inside that same call. With a skip at 0.7 the front is already up, so swapping again changes nothing, and only the elastic settling, the rest of the effect and the wait for the callback are cut. Without a skip the times stay at 0.5 and 1.0.

The callback must fire exactly once. A killed tween never completes, so the natural ending cannot follow a skip. In the other direction, the natural ending clears the stored tween, so a late skip finds nothing and returns false. I clear the stored references before invoking the callback rather than after it, so a callback that asks for another skip gets false instead of recursing, and one that starts a new flip on the same card does not have its fresh references wiped. Clearing also matters because DOTween can be set to recycle finished tweens, and a stale reference might then kill an unrelated one.

The effect needs a little care. Its one-second delayed call still runs after a skip and destroys an object that is already gone, which Unity ignores, so I leave that call alone. The opposite order occurs when `time` is long: the effect has been destroyed by its timer before the skip arrives, so I test the reference first, the way Unity objects are normally checked. When a short flip ends naturally before one second, the effect keeps playing until its timer, exactly as today, because the natural ending only forgets the reference.

The natural ending keeps using the callback captured by its own closure, not the stored one, so RotateAnima called the way it is now reports to the same callback as before. Its signature does not change. Three comments need mending: the file header, the InitItem note that puts the swap at the midpoint, and the RotateAnima note that puts the callback only after the second rotation.

Tests should skip once in each half of the flip and check the front and back states, the final angles, the missing effect and a single callback carrying the stored result. They should also check that a skip before any flip, and one after a natural ending, returns false and calls nothing. An uninterrupted flip should still swap at the midpoint and call back after the second rotation.

@@ -4,7 +4,8 @@
  * reveal the front. Heroes get star marks, a type icon, an optional shard-conversion note and a
  * character model under the role node. Every other item type gets an item icon and an amount line
  * in the shard node. RotateAnima reads the draw result that InitItem stores and passes it to its
- * end callback, so InitItem has to run first.
+ * end callback, so InitItem has to run first. SkipRotateAnima ends a running flip at once, leaving
+ * the card as a finished flip would and calling the same end callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +42,11 @@
         private DrawResult _drawResult;
         private GameObject _characterObj;
 
+        // State of the running flip, kept for SkipRotateAnima. _rotateTween is null when no flip runs.
+        private Tween _rotateTween;
+        private GameObject _rotateFxObj;
+        private UnityEngine.Events.UnityAction<DrawResult> _rotateEndCallBack;
+
         public SkeletonAnimation _drawCardAnim;
 
         public void InitItem(DrawResult drawResult, Sprite nameTitleSprite)
@@ -68,7 +74,7 @@
             }
 
             // Background on and foreground off is the face-down state that RotateAnima swaps at
-            // the midpoint of the flip.
+            // the midpoint of the flip, or SkipRotateAnima when the flip is cut short.
             _bgObj.SetActive(true);
             _fgObj.SetActive(false);
             _nameText.text = item.Name;
@@ -216,22 +222,62 @@
             fxObj.transform.SetParent(this.transform, false);
             fxObj.transform.localPosition = new Vector3(45.6f,6f,0);
             fxObj.transform.localScale = Vector3.one;
+            _rotateFxObj = fxObj;
+            _rotateEndCallBack = animaEndCallBack;
             DOVirtual.DelayedCall(1, () => { Destroy(fxObj); });
 
             // The first rotation turns the card to y = 0 over time seconds, copying x and z from
             // this object's angles. When it completes, the front replaces the back and a second
             // rotation to the same y runs with elastic easing. Only after that is the end callback
-            // given the draw result.
-            _rotationObj.transform.DORotate(new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z), time).OnComplete(() =>
-            {
-                _bgObj.SetActive(false);
-                _fgObj.SetActive(true);
+            // given the draw result, unless SkipRotateAnima ends the flip before then.
+            _rotateTween = _rotationObj.transform.DORotate(new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z), time).OnComplete(() =>
+            {
+                ShowFront();
                 var nextEndAngle = 0f;
-                _rotationObj.transform.DORotate(new Vector3(transform.eulerAngles.x, nextEndAngle, transform.eulerAngles.z), time).SetEase(Ease.OutElastic).OnComplete(()=> 
+                _rotateTween = _rotationObj.transform.DORotate(new Vector3(transform.eulerAngles.x, nextEndAngle, transform.eulerAngles.z), time).SetEase(Ease.OutElastic).OnComplete(()=> 
                 {
-                    animaEndCallBack.SafeInvoke(_drawResult);
+                    EndRotate(animaEndCallBack);
                 });
             });
         }
+
+        /// <summary>
+        /// Ends a running flip at once: the card faces up in its final position, the effect is gone
+        /// and the end callback given to RotateAnima is called before this returns. Returns false
+        /// and changes nothing when no flip is running.
+        /// </summary>
+        public bool SkipRotateAnima()
+        {
+            if (_rotateTween == null)
+            {
+                return false;
+            }
+
+            // Killed, not completed: completing the first rotation would start the second one.
+            _rotateTween.Kill();
+            _rotationObj.transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
+            if (_rotateFxObj)
+            {
+                Destroy(_rotateFxObj);
+            }
+            ShowFront();
+            EndRotate(_rotateEndCallBack);
+            return true;
+        }
+
+        private void ShowFront()
+        {
+            _bgObj.SetActive(false);
+            _fgObj.SetActive(true);
+        }
+
+        private void EndRotate(UnityEngine.Events.UnityAction<DrawResult> endCallBack)
+        {
+            // Cleared before the callback, which may itself skip or start a flip on this card.
+            _rotateTween = null;
+            _rotateFxObj = null;
+            _rotateEndCallBack = null;
+            endCallBack.SafeInvoke(_drawResult);
+        }
     }
 }
